Asking for a dialog from background work fails today. As soon as the application is running, a request made off the UI thread throws while the service looks for the active window, although the dialog methods return tasks and look safe to await anywhere. A worker should be able to ask the user a question and await the answer without blocking its own thread. If several workers ask at the same time, their boxes should appear one after the other, not piled up. Requests made on the UI thread must behave exactly as they do now.

Show returns a Task<DialogManagerButton>, so a caller reasonably expects to await it from wherever its work happens to run. In fact it does everything on the calling thread. The first thing it does is read Application.Current.Windows to find the active window, and WPF only allows that collection to be read on the thread that owns the Application. A worker that asks for a dialog therefore gets an InvalidOperationException before any box appears. The summary above the method is honest about the blocking, but it says nothing about the thread.

The cause is that one method does two jobs: it is the entry point for a request, and it is also the code that touches windows. I want to separate them. Show keeps its name and parameters, so everything that goes through it stays as it is, and it only decides where the box opens. The existing body becomes ShowBox, which always runs on a thread where it may look at windows, and which returns a plain DialogManagerButton because by then nothing asynchronous is left in it.

The decision rests on the dispatcher of Application.Current. If CheckAccess says we are already on the UI thread, I call ShowBox directly and wrap its answer in Task.FromResult. Sending those requests through the dispatcher too would be more uniform, but it would hand UI callers an unfinished task where they get a finished one today. Any UI code that reads the result straight away would then deadlock, so the direct path has to stay. The case without an Application also takes the direct path: there is no UI thread to move to, and the owner lookup already copes with a null Application by opening the box unowned.

For every other thread the simplest cure would be a synchronous Dispatcher.Invoke. I decide against it because it would hold the worker's thread for as long as the user thinks, which wastes the task the method already returns. InvokeAsync gives me a task that finishes when ShowBox does, and it also carries an exception from ShowBox back to whoever awaits. ConfigureAwait(false) inside the helper only affects the helper's own continuations; the caller's await still resumes where the caller wants it.

Moving requests to the dispatcher alone would create a new annoyance. A message box runs its own message loop, so the dispatcher keeps processing work while the box is open, and a second worker's request would open a second box on top of the first. I therefore let background requests take turns through a SemaphoreSlim with a single slot, released in a finally block so that a failed box cannot stop the ones behind it. It can be an instance field, since the desktop application registers one DialogManagerService for IDialogManager. UI requests do not take a turn: they would have to block the very thread that the open box needs.

Take a worker that asks a yes/no question, so buttons is MessageBoxButton.YesNo, while the application is running. Under the present lines Application.Current is not null, the Windows read throws, and the worker never gets an answer. Under the new lines CheckAccess is false, the worker receives a pending task at once, the box opens on the UI thread, and pressing Yes completes the task with DialogManagerButton.Yes. If a second worker asks in the meantime, its task stays pending and its box opens only after the first one is answered.

Take an OK box requested on the UI thread instead. Today the switch falls into its default branch, sees that buttons is not YesNo, and returns a finished task holding DialogManagerButton.OK. Afterwards ShowBox makes the same choice and Show wraps it, so the caller still sees a finished task with the same value. The mapping of Yes, No, Cancel and the rest does not change; only the Task.FromResult calls move up into Show.

Two limits remain. If the UI thread blocks while waiting for a worker that itself awaits a dialog, both wait forever, and no arrangement in this class can cure that. If the dispatcher is shutting down, the pending operation is probably cancelled, and the awaiting worker sees a cancellation instead of an answer, which seems right since nobody is left to press a button.

A test should pin down that a request from a worker thread returns a task that is not yet complete, that the box opens on the application's thread, that a second worker's box waits for the first, and that a failure in one request still lets the next one through. It should also check that a UI thread request comes back already completed. Automating a real message box is awkward, so some of this probably needs a manual check. The comments need updating too, because the claim that the task is always done on return stops being true.

@@ -1,10 +1,12 @@
 /*
  * Shows yes/no/cancel, yes/no, OK/cancel and OK dialogs as Windows message boxes through one Show
- * helper. Show converts the image and default button by enum name, shows the box, and maps the
+ * helper. Show moves a request made on another thread to the UI thread, where such requests take
+ * turns. ShowBox converts the image and default button by enum name, shows the box, and maps the
  * pressed button back to DialogManagerButton.
  */
 using com.minera.Mvvm.Services.Dialog;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,10 +15,14 @@
     /// <summary>
     /// Message dialogs as Windows message boxes, owned by the active window. A message box has
     /// fixed button captions and its own escape rule, so the passed texts and escape buttons are
-    /// not used.
+    /// not used. Dialogs may be asked for on any thread. The box opens on the application's UI
+    /// thread, and boxes asked for on other threads open one after the other.
     /// </summary>
     public class DialogManagerService : IDialogManager
     {
+        // Held by the background request whose box is open or about to open.
+        private readonly SemaphoreSlim backgroundTurn = new SemaphoreSlim(1, 1);
+
         public Task<DialogManagerButton> OpenYesNoCancelDialogAsync(string title, string message, string yesText,
             string noText, string cancelText, DialogManagerImage image,
             DialogManagerButton defaultButton = DialogManagerButton.Yes,
@@ -48,9 +54,44 @@
         }
 
         /// <summary>
-        /// Blocks until the box is closed, so the task is always done when it is returned.
+        /// On the UI thread, or without an Application, this blocks until the box is closed, so the
+        /// task is done when it is returned. On any other thread the task is done after the answer.
         /// </summary>
         private Task<DialogManagerButton> Show(string title, string message, MessageBoxButton buttons,
+            DialogManagerImage image, DialogManagerButton defaultButton)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return Task.FromResult(ShowBox(title, message, buttons, image, defaultButton));
+            }
+
+            return ShowFromBackgroundAsync(application, title, message, buttons, image, defaultButton);
+        }
+
+        /// <summary>
+        /// Waits for its turn, then shows the box on the UI thread. An open box keeps the dispatcher
+        /// running, so without turns a second request would open on top of the first.
+        /// </summary>
+        private async Task<DialogManagerButton> ShowFromBackgroundAsync(Application application, string title,
+            string message, MessageBoxButton buttons, DialogManagerImage image, DialogManagerButton defaultButton)
+        {
+            await backgroundTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await application.Dispatcher.InvokeAsync(
+                    () => ShowBox(title, message, buttons, image, defaultButton)).Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                backgroundTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the box on the calling thread and blocks until it is closed.
+        /// </summary>
+        private DialogManagerButton ShowBox(string title, string message, MessageBoxButton buttons,
             DialogManagerImage image, DialogManagerButton defaultButton)
         {
             // Without an Application or an active window, the box opens unowned.
@@ -70,15 +111,15 @@
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    return Task.FromResult(DialogManagerButton.Yes);
+                    return DialogManagerButton.Yes;
                 case MessageBoxResult.No:
-                    return Task.FromResult(DialogManagerButton.No);
+                    return DialogManagerButton.No;
                 case MessageBoxResult.Cancel:
-                    return Task.FromResult(DialogManagerButton.Cancel);
+                    return DialogManagerButton.Cancel;
                 default:
                     // This branch takes OK and any other result. A yes/no box answers No here, and
                     // every other box answers OK, which is how the OK dialog returns.
-                    return Task.FromResult(buttons == MessageBoxButton.YesNo ? DialogManagerButton.No : DialogManagerButton.OK);
+                    return buttons == MessageBoxButton.YesNo ? DialogManagerButton.No : DialogManagerButton.OK;
             }
         }
     }
